The stored mask configurations can only be reset as a whole. An administrator who has spoiled the setup of one mask has to throw away the configurations of every other program part to get that mask back to its designed state. We want the mask configuration manager class to reset a single program part, and to tell beforehand whether there is anything to reset for it. The other parts' configurations must survive, and nothing should be written when the part has none. The full reset keeps working as it does today, and the service interface stays untouched for now.

Today a reset is all or nothing. ResetConfiguration assigns a fresh MaskConfigurationSettings to the cached field and writes that object to the store under SettingsContext and SettingsKey. Because the configurations of all program parts live in that one object, every part loses its setup together. The matching check, CanResetConfiguration, has the same scope: it returns whether Settings.Configurations.Count is above zero, so it cannot say whether a particular mask has anything to drop.

Each stored entry carries a ProgramPart, so the information needed for a narrower reset is already there. I add an overload of each of the two members that takes the mask part. The check becomes an Any over the entries whose ProgramPart equals the given name. The reset asks that check first, returns false if it fails, and otherwise removes the matching entries, writes the settings and returns true. This keeps the contract of the full reset: true means something was dropped and written, false means nothing happened.

The obvious alternative is to mirror the full reset, building a new MaskConfigurationSettings and copying the surviving entries into it. I prefer to remove entries from the cached instance. If the settings type holds anything besides Configurations, a rebuilt object would silently lose it, and I would have to check that type to rule it out. Changing the cached object also means the next read through Settings sees the result without another trip to the store. The comment on the Settings getter already describes saving in this way, as changing the cached instance and then writing it back, so the narrower reset follows an established pattern.

Take three stored entries, two for "DocumentBasketArchiveData" and one for "ProgramPart.CompanyControlProcess". With the present code the only reset leaves zero entries, so the company part loses its configuration although nobody wanted that. With the new overload, resetting "DocumentBasketArchiveData" returns true and writes settings that hold the single company entry. Asking for the same part again finds no match, returns false and writes nothing, while the parameterless check still returns true because one entry is left.

The name comparison is a plain string equality, so case matters: "documentbasketarchivedata" matches nothing in that example and yields false. I leave it strict, since a looser match could delete entries the caller did not mean. A null name gets no special treatment; it only matches entries whose ProgramPart is itself null, and normally there are probably none, so the answer is false. Resetting the last remaining part leaves an empty Configurations list, after which the parameterless check returns false, just as it does after a full reset.

If the write throws, the entries are already gone from the cached object while the store still has them. The full reset has the same ordering, since it replaces the field before it writes. I keep the two alike rather than give one of them a rollback of its own.

Existing callers are not affected. The views and presentations hold the manager as IMaskConfigurationManager, and the parameterless members keep their signatures and bodies. The other side of this is that the new overloads can be reached only on the class itself until the interface is extended, which is a separate step because other implementers or test doubles may exist and would have to follow. Several comments need to move along: the one on the settings field says that ResetConfiguration replaces the object, which holds only for the full reset, and the getter's comment names saving as the only operation that changes the cached instance. The header also gains a sentence on both scopes.

A test should store entries for two parts, reset one, and check that true comes back, that the other part's entry is still present, and that a second manager reading the same store sees the same. A second test should reset a part with no entries and check for false with no write. A third should pin that the parameterless reset still clears both parts.

@@ -3,7 +3,8 @@
  * in a configuration is shown or hidden, and enabled or disabled, as configured, unless the
  * presentation's confirmation delegate decides otherwise; mandatory controls are those whose
  * Mandatory flag the delegate confirms. A program part without a stored configuration keeps its
- * controls as designed.
+ * controls as designed. Stored configurations can be reset for all program parts at once or for a
+ * single one.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Business
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Holds the loaded settings. It stays null until Settings is first read, and
-        /// ResetConfiguration replaces it.
+        /// ResetConfiguration without a program part replaces it. Resetting a single program part
+        /// keeps the instance and only removes entries from it.
         /// </summary>
         private MaskConfigurationSettings settings;
 
@@ -40,8 +42,8 @@
         private MaskConfigurationSettings Settings
         {
             // The store is read only once. If it returns null, an empty settings object is used
-            // instead and cached as well. SaveConfiguration changes this cached instance and then
-            // writes it back.
+            // instead and cached as well. SaveConfiguration and the reset of a single program part
+            // change this cached instance and then write it back.
             get { return settings ?? (settings = SettingsManager.ReadSettings<MaskConfigurationSettings>(SettingsContext, SettingsKey) ?? new MaskConfigurationSettings()); }
         }
 
@@ -139,6 +141,7 @@
                 return false;
             }
 
+            // This drops the configurations of every program part.
             // The cache is replaced as well, so later reads see the empty settings without going
             // back to the store.
             settings = new MaskConfigurationSettings();
@@ -146,9 +149,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the configurations of one program part and keeps those of all others. Returns
+        /// false, without writing anything, when nothing is stored for that part.
+        /// </summary>
+        public bool ResetConfiguration(string maskPart)
+        {
+            if (!CanResetConfiguration(maskPart))
+            {
+                return false;
+            }
+
+            // The entries are removed from the cached settings, so later reads see the change at
+            // once. The whole settings object is written, because it also holds the other parts.
+            Settings.Configurations.RemoveAll(configuration => configuration.ProgramPart == maskPart);
+            SettingsManager.WriteSettings(SettingsContext, Settings, SettingsKey);
+            return true;
+        }
+
         public bool CanResetConfiguration()
         {
             return Settings.Configurations.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one configuration is stored for the given program part. The name
+        /// must match exactly, including upper and lower case.
+        /// </summary>
+        public bool CanResetConfiguration(string maskPart)
+        {
+            return Settings.Configurations.Any(configuration => configuration.ProgramPart == maskPart);
         }
 
         public bool SaveConfiguration(IAvailableMaskConfiguration configuration)
